When a panel type's values are applied through SetParameters, the chosen type is not remembered: the public pType property keeps its previous value. The size goes into Length, Round or Cresent depending on the type, and values left by an earlier type stay behind. Code that builds the panel therefore has to know separately which size is current and whether Flag means anything. Applying parameters should also record the type, and callers should be able to ask for the size and flag that belong to the current type. The existing properties must keep working as they do.

SetParameters receives the panel type and uses it only to decide where the size text goes and whether the flag text is read. Its parameter is called pType, the same as the static property, so inside the method the plain name means the argument, and nothing copies that argument to the property. After a call with Ay, the property still holds whatever it held before. A caller who wants the two to agree has to assign the property as well, and nothing in the method hints at that.

The second half of the problem is on the reading side. Uzunluk fills Length, Yuvarlak fills Round and Ay fills Cresent, and no branch touches the fields of the others. That is harmless as long as the reader knows which type was applied last, but then every reader needs its own switch over the same three cases. Flag has the same trouble: Yuvarlak and Ay convert it, while Uzunluk never looks at the text, so an older value survives.

Take two calls in a row. The first passes Ay with length "35" and flag "1", the second passes Uzunluk with length "120" and flag "0". Under the present lines Cresent is 35, Flag is 1 and Length is 120, and pType is whatever it was before either call. With the new lines those three numbers are the same, but pType is Uzunluk, ActiveLength gives 120 and ActiveFlag gives 0. After the first call alone, ActiveLength gives 35 and ActiveFlag gives 1.

I considered zeroing the other types' fields on every call. That would remove the leftovers, but it changes what Length, Round, Cresent and Flag return, and a form may well rely on getting an earlier round or crescent size back when the user switches types. I would have to check every reader first. Two read-only properties computed from pType give the same clarity without altering any stored number, and having no setters means there is no second copy of the data to drift out of step.

The assignment goes after the switch, not before it. The conversions can throw on text that is not a number, and if the type were recorded first, a failed call would leave pType naming the new type while its size is still the old one. With the assignment last, a length of "abc" for Ay throws as it does today and pType keeps its earlier value. It has to be written with the class name in front, because the bare name would simply assign the parameter to itself.

For a type outside the three cases, the method's switch stores no size, so ActiveLength returns 0 there instead of throwing. ActiveFlag returns 0 for everything except Yuvarlak and Ay, because those are the only branches that read the flag text. Both properties follow the pType property itself, so a caller that assigns it directly also moves what they report. That seems right to me, since the property is public and settable and should remain the single answer to which type is current.

The visible difference for existing callers is that pType now changes during SetParameters. Code that already assigns it by hand probably uses the same type it passes in, so the result would be identical; a caller that deliberately keeps the two different would notice, and that is worth a quick search. The signature stays as it is. The comments need attention too: the length description should say that the target depends on the type, and the flag description should say when the value is read.

A test should pin down the two-call sequence above, checking the stored numbers along with the two new properties, so that nobody later turns the reading side into a clearing side by accident. One case per type should confirm that ActiveLength matches Length, Round or Cresent respectively. A last case should pass unparsable length text after a successful call and assert that the exception still comes out and that pType still names the earlier type.

@@ -19,7 +19,50 @@
         public static double Length { get; set; }
         public static double Round { get; set; }
         public static double Cresent { get; set; }
+        /// <summary>
+        /// Geçerli panel tipi. "SetParameters" başarıyla tamamlandığında seçilen tip buraya yazılır.
+        /// </summary>
         public static ElementEditForm_ForPanelCons.PanelTypes pType { get; set; }
+
+        /// <summary>
+        /// Geçerli panel tipine ait uzunluk değeri (Length, Round veya Cresent).
+        /// Uzunluğu tutulmayan bir tip için 0 döner.
+        /// </summary>
+        public static double ActiveLength
+        {
+            get
+            {
+                switch (pType)
+                {
+                    case ElementEditForm_ForPanelCons.PanelTypes.Uzunluk:
+                        return Length;
+                    case ElementEditForm_ForPanelCons.PanelTypes.Yuvarlak:
+                        return Round;
+                    case ElementEditForm_ForPanelCons.PanelTypes.Ay:
+                        return Cresent;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Geçerli panel tipi Flag değerini kullanıyorsa (Yuvarlak, Ay) bu değer, kullanmıyorsa 0 döner.
+        /// </summary>
+        public static double ActiveFlag
+        {
+            get
+            {
+                switch (pType)
+                {
+                    case ElementEditForm_ForPanelCons.PanelTypes.Yuvarlak:
+                    case ElementEditForm_ForPanelCons.PanelTypes.Ay:
+                        return Flag;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Kullanıcı arayüzünde herhangi bir panel türü seçildiğinde panelin tipine göre textbox textlerini gelen var olan "parameters" değişkeninden alarak parametre değerlerini güncelleyen metottur.
@@ -28,8 +71,9 @@
         /// <param name="flangeWidth"></param> Panelin genişliği
         /// <param name="legBetween"></param> Panelin bacakları arasındaki mesafe
         /// <param name="legLength"></param> Panelin bacak uzunluğu
-        /// <param name="length"></param> Panelin uzunluğu
-        /// <param name="flag"></param> Panel Connectionsda çift delikli olan ve olmayan parçaları ayrıt ediyor. Bu bir true false bool değeridir.
+        /// <param name="length"></param> Panelin uzunluğu. Tipe göre Length, Round veya Cresent değerine yazılır.
+        /// <param name="flag"></param> Panel Connectionsda çift delikli olan ve olmayan parçaları ayrıt ediyor. Bu bir true false bool değeridir. Yalnızca Yuvarlak ve Ay tiplerinde okunur.
+        /// <param name="pType"></param> Seçilen panel tipi. Değerler okunduktan sonra pType özelliğine yazılır.
         /// </summary>
         public static void SetParameters(ElementEditForm_ForPanelCons.PanelTypes pType, string flangeHeight, string flangeWidth, string legBetween, string legLength, string length, string flag)
         {
@@ -42,6 +86,7 @@
             switch (pType)
             {
                 case ElementEditForm_ForPanelCons.PanelTypes.Uzunluk:
+                    // Bu tipte flag okunmaz, önceki Flag değeri korunur (bkz. ActiveFlag)
                     Length = System.Convert.ToDouble(length);
                     break;
                 case ElementEditForm_ForPanelCons.PanelTypes.Yuvarlak:
@@ -53,6 +98,9 @@
                     Flag = System.Convert.ToDouble(flag);
                     break;
             }
+
+            // Dönüşümlerden biri hata verirse önceki tip korunsun diye en sonda atanıyor
+            PanelConnectionsParameters.pType = pType;
         }
 
         public static void ResetParameters()
